The tests of the console's input forms mostly look at the game only after a single input. They would still pass if the thrown snowball, the turned avatar or the raised hand had been there before anything was typed or clicked. One chord, one slider number and one pair of themes also let a hard-wired answer through, and nothing checks that held keys are let go. Make these tests show that the input itself causes the result, with more than one input for the chord, the theme list and the slider. Keep every existing check.

The tests for keys, clicks, typed line breaks, the rotation slider and the gesture keys share one shape: get into the game, give the console an input, look at the result. That proves that the result exists at the end. It does not prove that the input made it, and for several of these tests the difference matters, because the thing being looked at could plausibly be there already.

The snowball test is the clearest example. It finds snowball1 under the character, clicks the launcher, waits 1.6 seconds and asserts that the ball is active and more than one unit ahead. If waking the activity alone sent a ball flying, the click could do nothing at all and the test would still pass. The cure is to let the same 1.6 seconds go by without a click first and require the ball to be inactive, then click and keep the present assertions as they are.

The launcher has the same weakness one step earlier. The test asserts that Show lists the pointer line for SnowballLauncher once the activity is awake, but never that the line is missing before. I want that check on the plain gameplay screen, before the admin panel opens. With the panel open, the line could be missing merely because something covers the launcher, which would say nothing about the activity. The text is then needed twice, so it becomes a local constant and the two checks cannot drift apart.

The chord test already takes a start position and compares against it, so it is the strongest of the group. Its gaps lie elsewhere. It only ever holds W+A, in that order, and it stops looking as soon as the command returns. A chord is a set of keys, so A+W has to do the same. A console that gave weight to the first key only, or read the order as meaning something, could behave differently there, and today nobody would notice.

Release is the more interesting gap. The command holds the keys for 25, and the test ends at that point. If the console never let the keys go, the walk would still exceed 30 along z and stay below -30 along x, the room would still be Expo, and the test would pass, while every command after it would run with two keys stuck down. So after the walk I give the character a second to come to rest, note the place, wait another second and require it to be there still.

The tolerance for standing still needs a reason. The walk has to cover more than 30 units on each axis in 25 seconds of holding, which averages more than 1.2 units a second per axis. A character still walking freely would therefore move far more than 0.1 in the second that I watch. Allowing 0.1 leaves room for tiny corrections in the position without hiding a stuck key. I compare x and z only, because settling onto the ground changes the height and has nothing to do with keys.

The same standing check is useful before the chord. A second of waiting with no key held must leave the character at its start, otherwise part of the measured walk could be drift. Two uses of the check justify a small helper, and reading the character's position deserves its own as well, since the test would otherwise spell out the whole call through CharacterModule four times. Both stay private to this class.

For the themes, the present test types Cats\nDogs and expects the stored list Cats, Dogs. Two names that are already in alphabetical order leave two questions open: whether only the first break is honoured, and whether the stored order is the typed one. A second case, Dogs\nBirds\nCats, answers both. If only the first break counted, the stored list would have two entries, the second still holding the remainder of the text; if the list were sorted, Birds would come first. Either way the comparison with Dogs, Birds, Cats fails, while the present case passes.

The doubled backslash has to survive the move into the theory data. In the C# source the case is written with two backslashes, so the console receives a literal backslash followed by n, exactly as now. The explanation of that belongs beside the data, since that is where a reader will stumble over it. The form probably accepts three themes as readily as two; that is worth confirming when the case first runs.

The slider test types 0.5 and expects the preview line to say turned -0.5. Nothing rules out a preview that starts at that angle, or a console that turns it by half whatever number is typed. Checking that the line is missing before typing covers the first. A second number covers the second: for 0.2 the expected text is turned -0.2, and a fixed half turn fails there although it satisfies today's assertion. I pick 0.2 because it should lie within the slider's range and needs one decimal, like the existing value. I keep it as a separate case instead of typing twice into one slider, so that neither number depends on what the other left behind.

The gesture test presses Alpha6 and Alpha9 and expects Show to say in room Lobby, HandUp, gesture Wave. Before the keys I now require the room to be told and neither the hand-up state nor the wave to be there. The room check matters: without it, the two negative assertions would also pass on an empty text. I deliberately leave open which of the two keys gives which half, because the test's own comment speaks of them only as a pair.

I considered one general helper that asserts a text is missing from Show, runs commands and asserts that it has appeared. Only the slider test would fit it cleanly. The launcher check has to happen well before the commands that matter, and the gesture test wants separate statements about the room, the state and the gesture. Writing the checks out keeps each test readable from top to bottom, which suits how these tests are built.

Some of the new checks rest on starting states that the present tests never state: a ball that is inactive, a preview that is not already turned by the tested number, a character with its hand down. I infer these from what the tests are plainly meant to show, and they still have to be confirmed against the game. If one turned out false, the present assertion would be the hollow one, which is exactly what I want to learn.

No existing assertion goes away or gets looser. The 30-unit walk, both rooms, the ball's activity and its forward distance, the stored two-theme list, the half turn and the complete gesture text all remain. The chord test's name grows to mention the release, and three tests turn into theories with two cases each. The cost is three more runs and a few seconds of extra waiting issued through the console, which I find fair for tests that can now tell a working input from a coincidence.

@@ -62,6 +62,25 @@
             Run("click buttonActivitiesDefault", "click " + settings);
         }
 
+        /// <summary>
+        /// Where the player's own character is now.
+        /// </summary>
+        private static Vector3 Position()
+        {
+            return CharacterModule.GetMyLocalCharacter().transform.position;
+        }
+
+        /// <summary>
+        /// Checks that the player's own character is still at the place, whatever its height.
+        /// </summary>
+        private static void AssertStandsAt(Vector3 place)
+        {
+            // A walking character covers more than a unit a second, so a tenth only allows for
+            // small corrections.
+            Vector3 moved = Position() - place;
+            Assert.True(Math.Abs(moved.x) < 0.1f && Math.Abs(moved.z) < 0.1f, moved.ToString());
+        }
+
         [Theory]
         [InlineData("user@example.org", "user1234", false)]
         [InlineData("admin@example.org", "admin1234", true)]
@@ -113,26 +132,44 @@
             Assert.Equal((128, 128), (photo.width, photo.height));
         }
 
-        [Fact]
-        public void Keys_HeldTogether_WalkTheCharacterDiagonallyIntoAnotherRoom()
+        [Theory]
+        [InlineData("W+A")]
+        [InlineData("A+W")]
+        public void Keys_HeldTogether_WalkTheCharacterDiagonallyIntoAnotherRoom_AndAreLetGo(string chord)
         {
             EnterGame();
-            Vector3 start = CharacterModule.GetMyLocalCharacter().transform.position;
+            Vector3 start = Position();
             Assert.Equal(Lobby, NavigationModule.RoomId);
 
-            // Holds W and A together. The walk then has to go more than 30 units along +z and −x,
-            // ending in the Expo room.
-            Run("key W+A 25");
-
-            Vector3 walked = CharacterModule.GetMyLocalCharacter().transform.position - start;
+            // With no key held the character stays, so the walk below is the keys' doing.
+            Run("wait 1");
+            AssertStandsAt(start);
+
+            // Holds W and A together, named in either order. The walk then has to go more than
+            // 30 units along +z and −x, ending in the Expo room.
+            Run("key " + chord + " 25");
+
+            Vector3 walked = Position() - start;
             Assert.True(walked.z > 30f && walked.x < -30f, walked.ToString());
             Assert.Equal(Expo, NavigationModule.RoomId);
+
+            // The command lets the keys go at its end. The character gets a second to come to
+            // rest and must not walk on after that.
+            Run("wait 1");
+            Vector3 rest = Position();
+            Run("wait 1");
+            AssertStandsAt(rest);
+            Assert.Equal(Expo, NavigationModule.RoomId);
         }
 
         [Fact]
         public void Click_OnTheSnowballLauncher_PressesAndReleasesIt_AndTheBallIsThrownForward()
         {
             EnterGame(Roles(PlayerRoleIds.ActivitiesAdmin));
+            // While the activity sleeps, the gameplay screen has no launcher to click.
+            const string launcher = "pointer  GameplayScreen/SnowballLauncherShown/SnowballLauncher (SnowballLauncher)";
+            Assert.DoesNotContain(launcher, Start.Program.Show());
+
             OpenActivity("itemPrefab#11/buttonSettings");
             // Sends the launcher's settings, closes them, wakes the activity, waits a second and
             // closes the admin panel, leaving the launcher on the gameplay screen.
@@ -142,7 +179,12 @@
             Transform ball = character.GetComponentInChildren<SnowballsEntity>().transform.Find("snowball1");
 
             // Show lists the launcher as something a pointer click can reach.
-            Assert.Contains("pointer  GameplayScreen/SnowballLauncherShown/SnowballLauncher (SnowballLauncher)", Start.Program.Show());
+            Assert.Contains(launcher, Start.Program.Show());
+
+            // The launcher throws nothing by itself in the time that the throw below gets.
+            Run("wait 1.6");
+            Assert.False(ball.gameObject.activeSelf);
+
             Run("click SnowballLauncher", "wait 1.6");
 
             Assert.True(ball.gameObject.activeSelf);
@@ -151,38 +193,52 @@
             Assert.True(Vector3.Dot(ball.position - character.position, character.forward) > 1f);
         }
 
-        [Fact]
-        public void Type_ALineBreak_GivesTheThemesOneALine()
+        // The doubled backslash in the source means the console gets a literal backslash-n,
+        // which it types as a line break. The second case has more than one break, and its names
+        // are out of alphabetical order to show that the typed order is kept.
+        [Theory]
+        [InlineData("Cats\\nDogs", new[] { "Cats", "Dogs" })]
+        [InlineData("Dogs\\nBirds\\nCats", new[] { "Dogs", "Birds", "Cats" })]
+        public void Type_ALineBreak_GivesTheThemesOneALine(string typed, string[] themes)
         {
             EnterGame(Roles(PlayerRoleIds.ActivitiesAdmin));
             OpenActivity("itemPrefab#7/buttonSettings");
-            // The doubled backslash in the source means the console gets a literal backslash-n,
-            // which it types as a line break; each line then becomes one theme.
+            // Each typed line becomes one theme.
             Run("type ThemeSettingsSubview/inputFieldTitle Topic", "type ThemeSettingsSubview/inputFieldIndexOffset 1",
-                "type ThemeSettingsSubview/inputFieldThemes Cats\\nDogs", "click ThemeSettingsSubview/buttonSend");
+                "type ThemeSettingsSubview/inputFieldThemes " + typed, "click ThemeSettingsSubview/buttonSend");
 
             // Reads the stored settings back from the server's document for this event and
             // activity and converts it to ThemeSettings.
             var stored = Server.Document("eventsRelated/" + EventId + "/activities/" + Theme + "/data/1").GetSnapshotAsync().Result.ConvertTo<ThemeSettings>();
-            Assert.Equal(new[] { "Cats", "Dogs" }, stored.Themes);
-        }
-
-        [Fact]
-        public void Type_ANumberIntoTheRotationSlider_TurnsTheAvatar()
+            Assert.Equal(themes, stored.Themes);
+        }
+
+        [Theory]
+        [InlineData("0.5", "turned -0.5")]
+        [InlineData("0.2", "turned -0.2")]
+        public void Type_ANumberIntoTheRotationSlider_TurnsTheAvatar(string number, string turned)
         {
             EnterAvatars();
             Click("selectModeSubview/buttonPredefinedMode");
-
-            // Typing a number into the slider sets its value, which turns the preview.
-            Run("type predefinedAvatarSubview/rotationSlider 0.5");
-
-            Assert.Contains("preview  predefinedAvatarSubview: turned -0.5", Start.Program.Show());
+            string preview = "preview  predefinedAvatarSubview: " + turned;
+            Assert.DoesNotContain(preview, Start.Program.Show());
+
+            // Typing a number into the slider sets its value, which turns the preview by as much.
+            Run("type predefinedAvatarSubview/rotationSlider " + number);
+
+            Assert.Contains(preview, Start.Program.Show());
         }
 
         [Fact]
         public void Show_TellsTheCharactersStateAndGesture()
         {
             EnterGame();
+            // Show tells the room from the start, but no raised hand and no wave before the keys.
+            string entered = Start.Program.Show();
+            Assert.Contains("in room Lobby", entered);
+            Assert.DoesNotContain("in room Lobby, HandUp", entered);
+            Assert.DoesNotContain("gesture Wave", entered);
+
             // These two number keys must give the hand-up state and the wave gesture that Show
             // reports.
             Run("key Alpha6", "key Alpha9");
